The app tests check a single shake and a single tap. They never check what happens when the app is used for longer. Nothing confirms that a second or third shake still replaces the triangle rather than stacking images. Nothing taps the triangle after it has been replaced. Nothing confirms that ignored readings or ignored shakes leave the screen as it was. Nothing checks that the main screen is back in front after leaving the About screen. The wanted outcome is tests that cover these repeated and ignored cases, so that regressions in longer use are caught.

The tests drive the app through `Device`, a simulated phone that returns only the lines printed since the previous `Run`. The shared `Shake` array is two readings 200 ms apart, going from resting gravity on z to 20 on every axis. `AssertOneTriangle` runs "screen", takes the single line containing "ImageView", and requires it to be a direct child of the root. It parses the drawable number with a regex and checks it lies between 1 and 19. It returns nothing, and the regex throws away the view's own number.

Every positive case stops after one event. `ShakeVibratesAndReplacesTheTriangle` shakes once and checks for one triangle. `TapOnTheTriangleShakesOnce` taps "3" once. `ShakesWithinOneSecondOfTheLastDoNothing` does reach a second vibration, but it never looks at the screen afterwards. So nothing shows that a later shake removes the image the earlier shake put up. A bug that added a new ImageView each time without removing the old one would pass every test, as long as it did not happen on the first shake. That is the main gap.

The negative cases are also thinner than their names. `ShakesWithinOneSecondOfTheLastDoNothing` checks that the ignored reversed shake prints nothing, but "do nothing" also means the triangle stays the same. A shake handler that skipped the vibration yet still swapped the image would slip through. `ReadingsTooSoonOrTooSmallDoNothing` checks that triangle one is still shown, but not that the device still reacts to a real shake after those ignored readings. `ShakesCountOnlyWhileTheMainScreenIsInFront` checks that back prints "finish AboutActivity" and that a later shake vibrates. It never checks which activity is in front, or that the ignored shake on the About screen left triangle one in place.

For the tap path, the comment in the tap test says tap 3 hits "#3". After a shake, the replacement triangle is a new view, and I cannot assume it keeps number 3. To tap the current triangle, a test needs that number. Hard-coding 3 again, or some other guess, would make the test pass or fail depending on how the simulator numbers replaced views, which is not what it should be testing. So I make `AssertOneTriangle` capture the view number as well as the drawable number, and return the view number. The regex becomes `^  #(\d+) ImageView drawable=trianglefill(\d+)$`. The range check moves to group 2, and group 1 is parsed and returned.

Returning a value is compatible with every current call. All existing callers use it as a statement and discard the result. A non-matching line still leaves empty groups, and `int.Parse` still throws on the first of them, so a malformed line still fails the test. I update the comment above the regex to say it now captures both numbers. I also add a line to the file's header comment saying that tap takes a number from the screen listing and that a replaced view may get a new one.

For repeated shakes, I start from `Shake`, which the existing test already shows vibrates. Then I send three more single readings, each after "wait 1000", alternating between -20 and 20 on every axis. Each one must print exactly "vibrate 150 ms", and after each one `AssertOneTriangle` must still find exactly one triangle. Two facts make me confident in this sequence. First, `ShakesWithinOneSecondOfTheLastDoNothing` already shows that "wait 1000" then "accel -20 -20 -20", after `Shake` and an ignored reversed reading, vibrates. Second, `ShakesCountOnlyWhileTheMainScreenIsInFront` shows that a jump of 20 on every axis after 200 ms counts. Flipping back to +20 after a full second is the same kind of change, mirrored. Running "screen" between readings is already done in the existing tests, so it probably does not disturb the timing.

For the tap on a replacement, the new test taps "3" and expects one vibration, as the existing test does. It then takes the returned view number and sends "wait 1000" followed by a tap on that number. It expects a vibration and again one triangle. The wait is there so the second tap sits well past the one-second window that follows a shake. I don't know whether taps are held to that window. With a full second in between, the test works either way and tests only what it claims to test.

In `ShakesWithinOneSecondOfTheLastDoNothing`, I keep the existing steps and add checks between them. After the consumed `Shake`, I record the single triangle line. After the ignored reversed shake, the triangle listing must equal exactly that line. After the later shake that does vibrate, `AssertOneTriangle` runs. As an example: today, if an ignored shake swapped the shown triangle for, say, trianglefill7 without vibrating, the test would still pass on the empty output alone. With the new check it fails, because the listing no longer equals the recorded line.

In `ReadingsTooSoonOrTooSmallDoNothing`, after the existing check that triangle one is still shown, I run `Shake` again. I expect "vibrate 150 ms" and then one triangle. The `Shake` sequence starts with its own "wait 200" and resting reading, so whatever the ignored readings left behind, the last pair is the same one that vibrates on a fresh device. If the ignored readings had wrongly started the one-second hold-off, this step would print nothing and fail.

In `ShakesCountOnlyWhileTheMainScreenIsInFront`, after "back" I run "screen" once and keep the result. Its first line must be "activity Activity1", the same header the launch test sees. Its ImageView lines, trimmed, must equal exactly "#3 ImageView drawable=trianglefill1". Back prints only "finish AboutActivity" and no new start line, so Activity1 is probably resumed rather than rebuilt, and its numbering should be the same as at launch. `ReadingsTooSoonOrTooSmallDoNothing` already relies on the same trimmed "#3" line on an untouched main screen. After the existing vibrate check, I add `AssertOneTriangle`, so the shake after returning is also shown to replace the image properly.

I considered a separate test for shakes during the one-second window followed by a tap, or for tapping the AdView or the root. I have no evidence in these tests of what the app prints for those. Any expectation there would be a guess about the app, not a check of known behaviour, so I leave them out. I also leave the boundary of exactly 1000 ms alone. The existing test reaches 1200 ms, and I don't want to pin down whether the limit is strict.

None of this loosens an existing assertion. Every existing `Assert` stays, with the same expected values. The only change to shared code is that `AssertOneTriangle` now also returns the view number, while keeping its single-child, indent and 1–19 range checks. The new checks pin down four things: a shake always leaves exactly one triangle, including the third and fourth in a row; a tap works on the replacement triangle; ignored input leaves the image untouched and does not delay a real shake; and after leaving the About screen, Activity1 is in front with triangle one.

@@ -4,7 +4,8 @@
  * just collects the launch output so that later calls see only what their own commands cause.
  * Commands feed readings, touches and menu choices, and "screen" lists the front activity's views
  * indented by depth. A shake shows up as the "vibrate 150 ms" line plus a single triangle image
- * still on screen afterwards.
+ * still on screen afterwards. A touch names a view by its number in the screen listing, and a
+ * replaced view may not keep the number of the one it replaced.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,15 +23,18 @@
 	/// </summary>
 	static string [] Triangles (Device phone) => phone.Run ("screen").Where (l => l.Contains ("ImageView")).ToArray ();
 
-	static void AssertOneTriangle (Device phone)
+	static int AssertOneTriangle (Device phone)
 	{
 		var triangle = Assert.Single (Triangles (phone));
 		// The pattern requires exactly two spaces of indent, a direct child of the root, and
-		// captures the drawable's number; a line that doesn't match leaves an empty group, and
-		// int.Parse then throws and fails the test.
-		var number = int.Parse (Regex.Match (triangle, @"^  #\d+ ImageView drawable=trianglefill(\d+)$").Groups [1].Value);
+		// captures the view's number and the drawable's number; a line that doesn't match leaves
+		// empty groups, and int.Parse then throws and fails the test.
+		var match = Regex.Match (triangle, @"^  #(\d+) ImageView drawable=trianglefill(\d+)$");
+		var number = int.Parse (match.Groups [2].Value);
 		// The new triangle is picked at random, so only its range is checked, not which one.
 		Assert.InRange (number, 1, 19);
+		// The view's number is what "tap" takes, so callers can touch whichever triangle is shown.
+		return int.Parse (match.Groups [1].Value);
 	}
 
 	[Fact]
@@ -60,6 +64,21 @@
 	}
 
 	[Fact]
+	public void RepeatedShakesEachVibrateAndLeaveOneTriangle ()
+	{
+		var phone = new Device ("MagicBlackBall");
+		phone.Run ();
+		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run (Shake));
+		AssertOneTriangle (phone);
+		// Each later reading flips every axis and comes a second after the last shake, so each
+		// one counts; the old triangle has to go every time rather than pile up.
+		foreach (var reading in new [] { "accel -20 -20 -20", "accel 20 20 20", "accel -20 -20 -20" }) {
+			Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("wait 1000", reading));
+			AssertOneTriangle (phone);
+		}
+	}
+
+	[Fact]
 	public void ReadingsTooSoonOrTooSmallDoNothing ()
 	{
 		var phone = new Device ("MagicBlackBall");
@@ -69,6 +88,9 @@
 		// The readings are spaced correctly, but the change is only 0.1 on y.
 		Assert.Empty (phone.Run ("wait 200", "accel 0 0 9.8", "wait 200", "accel 0 0.1 9.8"));
 		Assert.Equal (new [] { "#3 ImageView drawable=trianglefill1" }, Triangles (phone).Select (l => l.Trim ()));
+		// Neither ignored pair holds up a real shake straight after it.
+		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run (Shake));
+		AssertOneTriangle (phone);
 	}
 
 	[Fact]
@@ -78,10 +100,13 @@
 		// With no empty Run first, the launch lines and the first vibrate are consumed together
 		// here.
 		phone.Run (Shake);
-		// A reversed shake 200 ms after the last one is ignored, but the same readings a second
-		// later vibrate.
+		var before = Assert.Single (Triangles (phone));
+		// A reversed shake 200 ms after the last one is ignored and keeps the same triangle, but
+		// the same readings a second later vibrate and replace it.
 		Assert.Empty (phone.Run ("wait 200", "accel -20 -20 -20"));
+		Assert.Equal (new [] { before }, Triangles (phone));
 		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("wait 1000", "accel -20 -20 -20"));
+		AssertOneTriangle (phone);
 	}
 
 	[Fact]
@@ -91,6 +116,19 @@
 		phone.Run ();
 		// Tap 3 hits "#3", the triangle ImageView in the screen listing.
 		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("tap 3"));
+		AssertOneTriangle (phone);
+	}
+
+	[Fact]
+	public void TapOnTheReplacementTriangleShakesAgain ()
+	{
+		var phone = new Device ("MagicBlackBall");
+		phone.Run ();
+		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("tap 3"));
+		// The replacement may not keep number 3, so the tap goes to whatever number the screen
+		// now gives the triangle, a second later so it is well clear of the last shake.
+		var triangle = AssertOneTriangle (phone);
+		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("wait 1000", $"tap {triangle}"));
 		AssertOneTriangle (phone);
 	}
 
@@ -127,7 +165,13 @@
 		phone.Run ("select About");
 		Assert.Empty (phone.Run (Shake));
 		Assert.Equal (new [] { "finish AboutActivity" }, phone.Run ("back"));
-		// After back, the main screen is in front again and a fresh pair of readings vibrates.
+		// After back, the main screen is in front again, still showing triangle one because the
+		// shake on the About screen was ignored.
+		var screen = phone.Run ("screen");
+		Assert.Equal ("activity Activity1", screen [0]);
+		Assert.Equal (new [] { "#3 ImageView drawable=trianglefill1" }, screen.Where (l => l.Contains ("ImageView")).Select (l => l.Trim ()));
+		// A fresh pair of readings then vibrates and replaces it.
 		Assert.Equal (new [] { "vibrate 150 ms" }, phone.Run ("wait 200", "accel 0 0 0", "wait 200", "accel 20 20 20"));
+		AssertOneTriangle (phone);
 	}
 }
